Memory counters for the current process are unusable in a 64-bit process. The counter struct is built from 32-bit fields and pinned at 40 bytes, but there the native structure has pointer-sized fields and is larger. The query is therefore probably rejected, and callers get zeros and false. Even where it works, sizes above 4 GB cannot be represented. I want full-width counters that work in both 32-bit and 64-bit processes, including the process's private usage. The existing 32-bit call must keep working for current callers, with oversized values capped rather than wrapped.

Today GetPIDMemInfo passes a PROCESS_MEMORY_COUNTERS straight to GetProcessMemoryInfo. That struct has ten uint fields, and the StructLayout attribute fixes it at 5 * 8 = 40 bytes. cb is set to Marshal.SizeOf of it, which is 40, and that value also goes to the native call as the buffer size. On the native side, only cb and PageFaultCount are DWORDs. The remaining eight fields are SIZE_T, which is pointer-sized. In a 32-bit process that comes to 40 bytes and the layouts match. In a 64-bit process the native struct is 8 + 8 * 8 = 72 bytes, so a 40-byte buffer is too small. The call then most probably fails with an insufficient-buffer error, and the method returns false with zeroed counters. Even if it succeeded, the field offsets would not line up. So on the platform most hosts run today the method yields nothing.

The fix is to describe the native layout honestly and stop passing the legacy struct to native code at all. I am introducing a private NATIVE_MEMORY_COUNTERS_EX with the two uint fields followed by UIntPtr fields. I use UIntPtr because that is what SIZE_T marshals to in either bitness. Because it has no fixed Size, Marshal.SizeOf gives 44 bytes in a 32-bit process and 80 in a 64-bit one. I use the EX layout rather than the plain one because it adds PrivateUsage. That is the committed private memory of the process, a number callers trimming the working set would plausibly want. The API accepts the EX struct when the size argument says so. The GetProcessMemoryInfo import changes to take this struct instead.

An obvious alternative is to change the public struct's fields to UIntPtr or ulong and drop the Size attribute. I am rejecting it because PROCESS_MEMORY_COUNTERS and GetPIDMemInfo are public. Any caller reading WorkingSetSize as a uint would stop compiling. Instead, a new public struct MemoryCounters carries ulong fields plus PrivateUsage, filled by a new public GetMemoryCounters. The old struct stays exactly as declared, including the 40-byte Size. I only rewrite its summary, because "this struct is what the native call fills" is no longer true. It becomes a narrow view kept for existing callers.

GetPIDMemInfo becomes a thin adapter. It calls GetMemoryCounters, and on success copies each SIZE_T field across through a small Narrow helper. For SIZE_T values the helper clamps anything above uint.MaxValue to uint.MaxValue. I chose clamping over a plain cast because a wrapped value (5 GB turning into about 1 GB) looks plausible and misleads. A saturated value at least signals "at least this much". cb in the legacy struct is set to Marshal.SizeOf of that struct, still 40. That matches what a successful 32-bit call produced before. The old inline comment that described cb as the buffer size handed to native code would become false, so it goes. A new comment states the zero-on-failure contract.

The contract of the old method was that every path assigns the out value and only success returns true. That holds. GetMemoryCounters assigns a fresh zeroed struct first, returns false on API failure, and resets to zero in its catch. That catch covers a missing psapi or any marshalling trouble, as the old bare catch did. GetPIDMemInfo assigns a zeroed legacy struct before anything else and returns false straight away if the wide call fails. On API failure the old code handed back whatever was left in _memoryCounters after the out call. That was probably zeros, and is now zeros for certain.

An example helps. Take a 64-bit process with a working set of 157286400 bytes. Today cb and size are 40, the native call probably refuses the buffer, and GetPIDMemInfo returns false with WorkingSetSize 0. With the new lines the size passed is 80 and the call succeeds. GetMemoryCounters reports WorkingSetSize 157286400, and GetPIDMemInfo reports the same value, since it fits in a uint.

Now take a 64-bit process with a pagefile usage of 5368709120 bytes. The wide struct holds 5368709120 exactly. The legacy struct reports PagefileUsage 4294967295 instead of the 1073741824 a truncating cast would give. PageFaultCount is a DWORD natively, so it passes through unchanged in both views.

In a 32-bit process nothing changes for old callers. The SIZE_T fields are 4 bytes, UIntPtr.ToUInt64 widens losslessly, and narrowing back never clamps. The only difference is that the native call now also fills PrivateUsage, which the legacy struct simply does not expose. I keep the declaration of the out local separate from the call rather than using an inline out variable, so the file still builds with older compilers, matching its style.

A test should pin down a few things. Marshal.SizeOf of the native struct must be 8 + 9 * IntPtr.Size. GetMemoryCounters must return true in the running process with nonzero WorkingSetSize and PrivateUsage. GetPIDMemInfo must return true in a 64-bit process, with cb equal to 40 and each field equal to the clamped wide value. A direct check of Narrow with 5368709120 and with 40 should show saturation and identity.

@@ -11,8 +11,10 @@
     class MemoryInfo
     {
         /// <summary>
-        /// Ten 4-byte fields take 40 bytes, and the explicit Size of 5 * 8 fixes the struct at the
-        /// same 40.
+        /// Narrow 32-bit view of the counters, kept for existing callers. Ten 4-byte fields take
+        /// 40 bytes, and the explicit Size of 5 * 8 fixes the struct at the same 40. It is no
+        /// longer passed to native code; sizes that do not fit in a uint are clamped to
+        /// uint.MaxValue.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 5 * 8)]
 
@@ -30,8 +32,45 @@
             public uint PeakPagefileUsage;
         }
 
+        /// <summary>
+        /// Native PROCESS_MEMORY_COUNTERS_EX layout. The SIZE_T fields are pointer-sized, so the
+        /// struct is 44 bytes in a 32-bit process and 80 bytes in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NATIVE_MEMORY_COUNTERS_EX
+        {
+            public uint cb;
+            public uint PageFaultCount;
+            public UIntPtr PeakWorkingSetSize;
+            public UIntPtr WorkingSetSize;
+            public UIntPtr QuotaPeakPagedPoolUsage;
+            public UIntPtr QuotaPagedPoolUsage;
+            public UIntPtr QuotaPeakNonPagedPoolUsage;
+            public UIntPtr QuotaNonPagedPoolUsage;
+            public UIntPtr PagefileUsage;
+            public UIntPtr PeakPagefileUsage;
+            public UIntPtr PrivateUsage;
+        }
+
+        /// <summary>
+        /// Full-width counters in bytes, valid in both 32-bit and 64-bit processes.
+        /// </summary>
+        public struct MemoryCounters
+        {
+            public uint PageFaultCount;
+            public ulong PeakWorkingSetSize;
+            public ulong WorkingSetSize;
+            public ulong QuotaPeakPagedPoolUsage;
+            public ulong QuotaPagedPoolUsage;
+            public ulong QuotaPeakNonPagedPoolUsage;
+            public ulong QuotaNonPagedPoolUsage;
+            public ulong PagefileUsage;
+            public ulong PeakPagefileUsage;
+            public ulong PrivateUsage;
+        }
+
         [DllImport("psapi.dll", SetLastError = true)]
-        private static extern bool GetProcessMemoryInfo(IntPtr hProcess, out PROCESS_MEMORY_COUNTERS counters, uint size);
+        private static extern bool GetProcessMemoryInfo(IntPtr hProcess, out NATIVE_MEMORY_COUNTERS_EX counters, uint size);
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
@@ -41,35 +80,67 @@
         [DllImport("kernel32.dll")]
         public static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
-        public static bool GetPIDMemInfo(out PROCESS_MEMORY_COUNTERS memoryCounters)
+        public static bool GetMemoryCounters(out MemoryCounters counters)
         {
-            PROCESS_MEMORY_COUNTERS _memoryCounters = new PROCESS_MEMORY_COUNTERS();
+            counters = new MemoryCounters();
 
             try
             {
-                IntPtr pHandle = GetCurrentProcess();
-                // cb is set to the marshaled size, 40, and passed as the size of the buffer the
-                // native call may fill.
-                memoryCounters.cb = (uint)Marshal.SizeOf(_memoryCounters);
+                NATIVE_MEMORY_COUNTERS_EX native;
+                uint size = (uint)Marshal.SizeOf(typeof(NATIVE_MEMORY_COUNTERS_EX));
 
-                // Every path (success, API failure or exception) assigns the out value, but only
-                // success returns true; after an exception the counters are all zero.
-                if (GetProcessMemoryInfo(pHandle, out _memoryCounters, memoryCounters.cb))
+                if (!GetProcessMemoryInfo(GetCurrentProcess(), out native, size))
                 {
-                    memoryCounters = _memoryCounters;
-                    return true;
-                }
-                else
-                {
-                    memoryCounters = _memoryCounters;
                     return false;
                 }
+
+                counters.PageFaultCount = native.PageFaultCount;
+                counters.PeakWorkingSetSize = native.PeakWorkingSetSize.ToUInt64();
+                counters.WorkingSetSize = native.WorkingSetSize.ToUInt64();
+                counters.QuotaPeakPagedPoolUsage = native.QuotaPeakPagedPoolUsage.ToUInt64();
+                counters.QuotaPagedPoolUsage = native.QuotaPagedPoolUsage.ToUInt64();
+                counters.QuotaPeakNonPagedPoolUsage = native.QuotaPeakNonPagedPoolUsage.ToUInt64();
+                counters.QuotaNonPagedPoolUsage = native.QuotaNonPagedPoolUsage.ToUInt64();
+                counters.PagefileUsage = native.PagefileUsage.ToUInt64();
+                counters.PeakPagefileUsage = native.PeakPagefileUsage.ToUInt64();
+                counters.PrivateUsage = native.PrivateUsage.ToUInt64();
+                return true;
             }
             catch
             {
-                memoryCounters = _memoryCounters;
+                counters = new MemoryCounters();
                 return false;
-            } 
-        } 
+            }
+        }
+
+        public static bool GetPIDMemInfo(out PROCESS_MEMORY_COUNTERS memoryCounters)
+        {
+            // Every path (success, API failure or exception) assigns the out value, but only
+            // success returns true; after a failure the counters are all zero.
+            memoryCounters = new PROCESS_MEMORY_COUNTERS();
+
+            MemoryCounters wide;
+            if (!GetMemoryCounters(out wide))
+            {
+                return false;
+            }
+
+            memoryCounters.cb = (uint)Marshal.SizeOf(memoryCounters);
+            memoryCounters.PageFaultCount = wide.PageFaultCount;
+            memoryCounters.PeakWorkingSetSize = Narrow(wide.PeakWorkingSetSize);
+            memoryCounters.WorkingSetSize = Narrow(wide.WorkingSetSize);
+            memoryCounters.QuotaPeakPagedPoolUsage = Narrow(wide.QuotaPeakPagedPoolUsage);
+            memoryCounters.QuotaPagedPoolUsage = Narrow(wide.QuotaPagedPoolUsage);
+            memoryCounters.QuotaPeakNonPagedPoolUsage = Narrow(wide.QuotaPeakNonPagedPoolUsage);
+            memoryCounters.QuotaNonPagedPoolUsage = Narrow(wide.QuotaNonPagedPoolUsage);
+            memoryCounters.PagefileUsage = Narrow(wide.PagefileUsage);
+            memoryCounters.PeakPagefileUsage = Narrow(wide.PeakPagefileUsage);
+            return true;
+        }
+
+        private static uint Narrow(ulong value)
+        {
+            return value > uint.MaxValue ? uint.MaxValue : (uint)value;
+        }
     }
 }
